The number format tester view only keeps its result current for the object it shows when its controls are created. If the view later gets a different current object, or starts without one and receives it afterwards, editing the format text no longer updates the result. The object shown earlier also stays subscribed to the controller after the view closes. Please make the live result work for whichever tester object the view currently shows, and leave no subscription behind on any object. Switching objects should not recalculate anything by itself.

The purpose of this controller is to keep the displayed result in step with the format text. It does that through the PropertyChanged event of the tester object. At present the subscription is made in one place only, in OnViewControlsCreated, on whatever View.CurrentObject returns at that moment. OnActivated does nothing beyond calling its base, so nothing in the controller reacts when the view's current object is replaced later.

The release has the matching weakness. OnDeactivated reads View.CurrentObject again and removes Entity_PropertyChanged from that object. This is only correct if the object at deactivation is the same one that was current when the controls were created. The code assumes that the two reads agree, and it keeps no record of which object it really subscribed to.

Take a view that opens on tester A and then switches to tester B, where the user changes FormatString from "0" to "0.00". Under the present lines only A carries the handler, so the change on B raises an event that this controller never receives, and GetResultString is not called. On deactivation the handler is removed from B, which never had it. C# ignores that silently, and A still holds a delegate that points to the controller.

Under the new lines the switch raises CurrentObjectChanged, and the controller passes B to HookObject. That method removes the handler from A, stores B in hookedObject and adds the handler to B. The change to "0.00" then reaches Entity_PropertyChanged, and the result is refreshed for B. On deactivation HookObject receives null, so B is released as well, and neither object refers to the controller any more.

The second case is a view whose current object is null when the controls are created. Today the null check skips the subscription, and the comment there says outright that edits then never refresh the result. With the new lines HookObject(null) leaves hookedObject as null and does nothing else. When object A arrives later, the view reports the change, A is hooked, and editing its FormatString refreshes the result as it does for an object that was there from the start.

I need the hookedObject field because the view alone cannot say what to release. By the time CurrentObjectChanged fires, View.CurrentObject already returns the new object, so the previous one has to be remembered separately. I considered hooking the new object in the event handler without that field, but A would then stay subscribed after every switch. Putting the removal and the addition into one method also means that the field and the actual subscription cannot drift apart.

HookObject returns early when it receives the object that is already hooked. This matters because OnViewControlsCreated and the view's event can both pass the same instance, and a plain += on each occasion would register the handler twice. One edit would then call GetResultString twice. The present code has the same exposure if the framework creates the view's controls more than once during one activation, because it adds the handler each time. I compare by reference, since a subscription belongs to an instance, whatever equality the class may define.

I subscribe to the view in OnActivated and unsubscribe in OnDeactivated, because those two form a natural pair. I keep the call in OnViewControlsCreated, since an object that is present from the start may never cause a change event. One small consequence is that an object which replaces the current one between activation and control creation is hooked slightly earlier than today. That is harmless, because the later call finds the same instance and returns. In OnDeactivated I detach from the view before releasing the object, so a late switch cannot hook a new object on a controller that is shutting down. Both steps happen before the base call.

I deliberately do not call GetResultString when the view switches. Opening the view today only subscribes and calculates nothing, and I want a switch to behave in the same way. The method probably writes to the tester object, so calling it without an edit by the user could alter an object that was merely displayed. The user still gets a refreshed result with the next change of the format text, and a recalculation on arrival can be considered separately if it turns out to be wanted.

Some smaller things have to move along with this. The event handler's signature uses EventArgs, so the file needs the System namespace. The comment at the top describes a single subscription and says that OnDeactivated unsubscribes from whatever object is current at that point, which will no longer be true, so I reword it. The public constructor and the signatures of the overridden methods stay as they are, and the new members are private, so nothing that uses the controller has to change.

A test should open the detail view on one tester object, assign another to View.CurrentObject, and change FormatString on the second. It should check that the result of the second object is updated. It should then deactivate the controller, change FormatString on both objects and check that neither result is recalculated through the controller. Further cases should start with a null current object and assign one later, and switch from A to B and back to A, to confirm that one change leads to exactly one refresh.

@@ -1,10 +1,12 @@
 /*
  * Keeps the result in the NPNumberFormatTester detail view current while the user edits the format
- * text. Once the view's controls exist, the controller subscribes to the current object's
- * PropertyChanged event. Each change of FormatString calls GetResultString on that object, and
- * changes to other properties are ignored. OnDeactivated unsubscribes from whatever object is
- * current at that point, so the object no longer holds a reference to this controller.
+ * text. By the time the view's controls exist, the controller is subscribed to the current object's
+ * PropertyChanged event, and it moves that subscription along whenever the view gets another
+ * current object. Each change of FormatString calls GetResultString on the current object, and
+ * changes to other properties are ignored. OnDeactivated unsubscribes from the view and from the
+ * object hooked last, so neither of them holds a reference to this controller.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -31,6 +33,10 @@
     {
         private IContainer components;
 
+        // The object whose PropertyChanged is hooked at the moment, or null. It is remembered here
+        // because View.CurrentObject already returns the new object when the view reports a switch.
+        private NPNumberFormatTester hookedObject;
+
         public NPNumberFormatTesterController()
         {
             InitializeComponent();
@@ -40,18 +46,22 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The view can get another current object while it stays open, so the hook has to follow.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
         }
 
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // The hook is made once the controls are created. With no current object nothing is
-            // hooked, and edits then never refresh the result.
-            NPNumberFormatTester currentObject = (NPNumberFormatTester)View.CurrentObject;
-            if (currentObject != null)
-            {
-                currentObject.PropertyChanged += Entity_PropertyChanged;
-            }
+            // An object that is there from the start is hooked here. With no current object nothing
+            // is hooked until the view reports one.
+            HookObject((NPNumberFormatTester)View.CurrentObject);
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Only the hook moves. The result is not recalculated until FormatString changes.
+            HookObject((NPNumberFormatTester)View.CurrentObject);
         }
 
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,13 +81,10 @@
 
         protected override void OnDeactivated()
         {
-            // The object is unhooked from the same view it was hooked from, before the base
-            // deactivation runs.
-            NPNumberFormatTester currentObject = (NPNumberFormatTester)View.CurrentObject;
-            if (currentObject != null)
-            {
-                currentObject.PropertyChanged -= Entity_PropertyChanged;
-            }
+            // The view is unhooked first, so a late switch can't hook another object. Then the
+            // object hooked last is released, before the base deactivation runs.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            HookObject(null);
 
             base.OnDeactivated();
         }
@@ -94,6 +101,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the object hooked so far to newObject. Null
+        /// only releases the old one, and passing the hooked object again changes nothing.
+        /// </summary>
+        private void HookObject(NPNumberFormatTester newObject)
+        {
+            if (ReferenceEquals(hookedObject, newObject))
+                return;
+
+            if (hookedObject != null)
+            {
+                hookedObject.PropertyChanged -= Entity_PropertyChanged;
+            }
+            hookedObject = newObject;
+            if (hookedObject != null)
+            {
+                hookedObject.PropertyChanged += Entity_PropertyChanged;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
